The card gallery can only be moved by dragging or by clicking a card. There is no way to step to the neighbouring card, either from code or from the keyboard. Screens that build a gallery cannot offer "next" and "previous" controls or arrow-key browsing without reaching into the panel's internals.

Please add a way to step one card forward or back, and a way to pick a card by its position. Each step should behave like a click, so existing selection listeners react to it. Stepping past either end should stop there by default. Wrapping around and arrow-key control should each be opt-in settings.

Today the panel has one public way to move the selection: SelectCard, which takes a CardScrollable. It looks up the card's index with GetIndexOf, turns it into a scroll fraction as CardWidthPct times the index, pushes that to the parent CardScrollRect through SetScrollPos, and rescales the cards with OnScrollChange. Card_OnClick wraps this and then raises OnCardSelected with the clicked card as sender. A caller that only knows a position, or wants "the one after the current one", has to dig the card out of the Cards array itself and then work out the bounds.

The neighbour of the current card comes from CurrentIndex, which returns the index of the card with the largest X scale. It returns -1 when there are no cards or when no scale beats zero. So stepping is this: take CurrentIndex, add or subtract one, check the range, and select that card. That logic belongs in the panel. It already owns the card array, NumCards and the mapping from index to scroll position.

I want three public entry points. SelectCardAt(int) selects by position and returns whether there was a card there. SelectNext and SelectPrevious step one card either way. SelectCardAt simply hands the card to SelectCard, so the scroll position and scaling follow exactly the path a click uses. It rejects a missing array, an index outside zero to Length minus one, and an empty slot. CreateCards leaves a slot empty when its info is null, and returning false is safer there than passing a null card on to SelectCard. In that case GetIndexOf would match the null slot and scroll to it anyway.

The two step methods share a private helper that takes a direction of 1 or -1. It starts from CurrentIndex. If that is -1, nothing is centred yet, so it starts just outside the end it moves away from: -1 when moving forward and NumCards when moving back. The first step then lands on the first or the last card. It walks at most NumCards times and skips slots that SelectCardAt refuses. When the index falls off either end it stops, unless wrapping is on, in which case it jumps to the other end. It also stops if it comes back to the card it started on. Without that check, a one-card gallery with wrapping would reselect the same card and raise a pointless selection event.

When a step succeeds, the helper raises OnCardSelected with the newly selected CardScrollable as sender and EventArgs.Empty. That is the same shape Card_OnClick uses. The store, versus and multiplayer screens subscribe to this event and then probably read SelectedItemIndex or SelectedItemName. A step through the keyboard or a button should update them just as a click does. I do not route through Card_OnClick itself. It logs a "Card_OnClick" line and re-checks IsSelected, and neither fits a programmatic step.

Wrapping and keyboard control become two public bool fields next to the other inspector settings. Both default to false, so every existing gallery behaves exactly as before until someone turns them on. For the keys, I add an Update method that returns at once unless KeyboardNavigation is set. Otherwise it calls SelectNext on a right-arrow press and SelectPrevious on a left-arrow press, using Input.GetKeyDown from UnityEngine, which the file already imports. Update runs before any cards exist as well, so the helper returns early when CardScrollables is null or NumCards is zero.

Consider a worked example with five cards, where CardWidthPct is 1 / 4 = 0.25. With card 1 centred, SelectNext selects index 2. SelectCard then calls SetScrollPos(0.5) and OnScrollChange(0.5), and the listeners get card 2. With card 4 centred and wrapping off, SelectNext finds index 5 out of range and does nothing, so no event fires. With wrapping on, it moves to index 0 and scrolls to 0. SelectPrevious from card 0 with wrapping on goes to index 4 and scroll position 1. SelectCardAt(7) returns false and leaves the scroll alone. Before this change, none of these steps could be done without outside code.

Edge cases. If NumCards is 1, CardWidthPct is 1 and the only card sits at 0. Stepping either gets blocked at the edge or wraps back to the start card, and both end without an event. Null slots are skipped while stepping. However, CurrentIndex and OnScrollChange still dereference every slot, so galleries with null entries stay fragile as before. That is outside this feature. SelectCard keeps its current behaviour for a card it cannot find, so no caller sees a difference.

The class summary should also mention the new ways to move through the gallery, so readers know stepping exists.

Tests should cover several cases: stepping forward and back in the middle, stopping at each end with wrapping off, wrapping at each end with it on, and the first step when CurrentIndex is -1. A single card must not raise an event. Every successful step must raise OnCardSelected exactly once with the right sender, and SelectCardAt must return false for -1, for NumCards and for an empty slot.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A horizontal card gallery. Cards are scaled by their distance from the scroll position, and the
-/// scroll snaps to card positions expressed as fractions from 0 to 1.
+/// scroll snaps to card positions expressed as fractions from 0 to 1. Cards can also be stepped
+/// through from code or, optionally, with the arrow keys.
 /// </summary>
 public class CardInfoScrollPanel : MonoBehaviour {
 	
@@ -26,6 +27,11 @@
     public float MinAlpha = 0.5f;
     public float CalcWidthOffset;
 
+    // Stepping past either end wraps to the other end when set.
+    public bool WrapNavigation = false;
+    // Left and right arrow keys step through the cards when set.
+    public bool KeyboardNavigation = false;
+
     int NumCards;
 
     RectTransform[] CardTransforms;
@@ -55,6 +61,22 @@
     // Event generator for when a card is selected
     public event EventHandler OnCardSelected = new EventHandler((object sender, EventArgs e) => { });
     
+    // Arrow-key stepping, when enabled.
+    void Update()
+    {
+        if (!this.KeyboardNavigation)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.SelectNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.SelectPrevious();
+        }
+    }
+
     // Use this for initialization
 	void Start () {
 		
@@ -318,6 +340,63 @@
         this.OnScrollChange(cardLoc);
     }
 
+    /// Select the card at a position in the gallery. Returns false if there is no card there.
+    public bool SelectCardAt(int index)
+    {
+        if (this.CardScrollables == null ||
+            index < 0 || index >= this.CardScrollables.Length ||
+            this.CardScrollables[index] == null)
+        {
+            return false;
+        }
+
+        this.SelectCard(this.CardScrollables[index]);
+        return true;
+    }
+
+    /// Step to the next card and notify listeners as a click would.
+    public void SelectNext()
+    {
+        this.Step(1);
+    }
+
+    /// Step to the previous card and notify listeners as a click would.
+    public void SelectPrevious()
+    {
+        this.Step(-1);
+    }
+
+    // Move one filled slot in the given direction, wrapping only if WrapNavigation is set.
+    void Step(int dir)
+    {
+        if (this.CardScrollables == null || this.NumCards == 0)
+            return;
+
+        int start = this.CurrentIndex();
+        // Nothing centred yet: begin just outside the end we move away from.
+        int idx = (start >= 0 ? start : (dir > 0 ? -1 : this.NumCards));
+
+        for (int n = 0; n < this.NumCards; n++)
+        {
+            idx += dir;
+            if (idx < 0 || idx >= this.NumCards)
+            {
+                if (!this.WrapNavigation)
+                    return;
+                idx = (idx < 0 ? this.NumCards - 1 : 0);
+            }
+
+            if (idx == start)
+                return;
+
+            if (this.SelectCardAt(idx))
+            {
+                OnCardSelected(this.CardScrollables[idx], EventArgs.Empty);
+                return;
+            }
+        }
+    }
+
     /// Returns the card position to snap to in the scroll direction, or -1 if none is in the snap window.
     public float Snap(float fScrollPos, float fScrollDir)
     {
